On the survivor upgrade screen every survivor slot pops in at the same moment whenever the main screen is shown. With several slots this reads as one block appearing rather than a row of characters being presented. Designers want to be able to set, from the inspector, a short delay between one slot appearing and the next, so the slots cascade in. Leaving the delay at zero must keep today's behaviour exactly. Hiding the screen while a cascade is still running must not leave half-revealed slots or a pending reveal behind.

Today both `Show` and `GameplayShow` end their survivor handling with the same loop over `m_survivorShow`: every `ScaleIn` has its game object switched on and `Show()` called on it, all in one pass. Nothing separates one slot from the next, so however many survivor slots the layout holds, every scale-in animation starts in the same frame. The class has no knob for this, and because the loop is copied into two methods, any change to how slots appear would have to be made twice.

What I want is a designer-facing float on the component, a delay in seconds between consecutive slots. At zero or below, or when there is nothing worth staggering, the slots should appear exactly as they do now. Above zero, the first slot appears immediately and each following slot waits that many seconds after the previous one.

The natural tool in a `MonoBehaviour` is a coroutine that yields a `WaitForSeconds` between slots. I considered giving each `ScaleIn` its own start delay instead, the way `Show` already sets `footer.m_delayTime` on the footer animations, but I only know that `ScaleIn` has a `Show()` method; I cannot rely on it exposing a delay field. Driving the timing from this class keeps the change inside the one component that already owns the list of slots and the shown state, and it touches nothing in the animation classes.

To avoid writing the timing logic twice, I pull the survivor reveal out into one private method that both `Show` and `GameplayShow` call at the spot where their loops stand today. The comment explaining why the objects are reactivated moves with the loop, since it still holds: `Hide` switches off the `BounceIn` objects, and the `ScaleIn` components were added to those same objects. The ordering inside both methods is unchanged: panels first, then survivors, then `runPanel`.

The helper takes the immediate path when the delay is not positive, when the list has one slot or none, or when this component is not active and enabled. That last condition matters because `StartCoroutine` refuses to run on an inactive object, and `Show` is public and reached from other front-end code, possibly while this screen's hierarchy is switched off. Falling back to the old all-at-once reveal there is better than logging an error and revealing nothing. On screens other than game_master the list stays empty, so the helper does nothing there, just as the old loop did.

For the staggered path there is a visual detail: if a slot is already active when the cascade begins, it would sit on screen at whatever scale it currently has until its turn comes, then snap into its animation. So the coroutine first switches every slot object off, then walks the list, waiting before every slot except the first, switching it on and calling `Show()`. The first slot is turned off and back on in the same frame, so it appears with no added delay. This mirrors what `Hide` already does to those objects, so the sequence "hidden, then revealed one by one" is the same whether the cascade follows a `Hide` or is the very first reveal, which, going by the header comment, happens during start-up.

Take a layout with four slots and a delay of 0.15. Under the current lines all four `ScaleIn.Show()` calls happen in the same frame. Under the new lines slot 0 starts at about 0, slot 1 at about 0.15, slot 2 at about 0.3 and slot 3 at about 0.45 seconds, each rounded up to the next frame by `WaitForSeconds`. With the delay left at its default of 0, the same four slots go through the immediate branch and get exactly the old behaviour: switched on and shown in one pass, in list order.

`Hide` needs to cooperate. If it runs in the middle of a cascade, the coroutine would otherwise keep going and switch slots back on after the screen was hidden. So `Hide`, right after clearing `m_shown`, stops any running reveal. It then deactivates every `BounceIn` object as it already does, which covers the slots that had been revealed and is harmless for the ones that never were. The helper itself also stops any previous reveal before starting, so two reveals can never interleave; with the shared `m_shown` guard that should not happen through `Show` and `GameplayShow`, but it costs nothing.

I keep the running coroutine in a `Coroutine` field and stop it by that handle rather than by method name, so only this reveal is cancelled and nothing else the component might start later. The handle is cleared when the coroutine finishes and whenever it is stopped, so "is a reveal pending" can be read from whether the handle is null.

One more edge case: Unity silently kills coroutines when the component's game object is deactivated. If that happens mid-cascade, the slots still waiting would stay switched off, and since `m_shown` is still true, a later `Show` would return early and never bring them back. To handle this I add an `OnDisable` that, when a reveal is pending, stops it and switches the remaining slot objects back on without animating them. Calling `SetActive(true)` on slots that are already on does nothing, and the next `Hide` and `Show` cycle resets them in the usual way. I deliberately do not call `Show()` on the `ScaleIn` components there, because they would be starting their animations inside a hierarchy that is being disabled.

The delay uses `WaitForSeconds`, which follows the time scale. That fits a designer-tuned presentation delay, but if the front end ever runs with the time scale at zero, a cascade would stall until it returns to one. I have not found that in these lines and would still have to check it; the delay defaults to zero in any case, so nothing changes for scenes that do not opt in.

Beyond the helpers, only a few other places change: `System.Collections` for `IEnumerator`, the public delay field and the private coroutine handle next to the other fields, the two call sites, the stop call in `Hide`, and one sentence in the header comment describing the option. The public methods keep their names and signatures, so the front-end code that calls `Hide`, `Show` and `GameplayShow`, and the code that finds this component with `FindObjectOfType`, works as before. The unused `m_top` field stays where it is.

A test should pin down that with a delay of zero, a single `Show` activates every survivor object and calls `Show()` on every `ScaleIn` in the same frame, as today. With a positive delay, only the first slot should be active right after `Show`, the rest should follow at the configured spacing, and `Hide` called halfway through should leave every survivor object inactive with no slot reappearing afterwards. A further case should disable the component mid-cascade and check that all slot objects end up active.

@@ -3,9 +3,12 @@
  * checking loaded scene names and collects the footer slide animations. On game_master it also
  * takes one BounceIn per survivor slot and adds a ScaleIn beside each one, then asks the ad
  * manager to prepare an ad before calling Show. Show, GameplayShow and Hide toggle the panels and
- * play the animations, and one shown flag makes repeated calls do nothing.
+ * play the animations, and one shown flag makes repeated calls do nothing. A survivor stagger
+ * delay set in the inspector makes the survivor slots appear one after another instead of all
+ * at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MainScreen : MonoBehaviour 
@@ -80,12 +83,7 @@
 		if(survivorsPanel != null)
 			survivorsPanel.SetActive(true);
 
-		foreach(ScaleIn survivor in m_survivorShow)
-		{	
-			// These objects are reactivated here because Hide switches the same objects off.
-			survivor.gameObject.SetActive(true);
-			survivor.Show();
-		}
+		ShowSurvivors();
 
 		runPanel.SetActive(true);
 
@@ -110,11 +108,7 @@
 		if(survivorsPanel != null)
 			survivorsPanel.SetActive(true);
 
-		foreach(ScaleIn survivor in m_survivorShow)
-		{	
-			survivor.gameObject.SetActive(true);
-			survivor.Show();
-		}
+		ShowSurvivors();
 
 		runPanel.SetActive(true);
 	}
@@ -127,6 +121,9 @@
 		
 		m_shown = false;
 		
+		// A staggered reveal still running must not switch slots back on after the hide.
+		StopSurvivorRoutine();
+		
 		foreach(FooterSlideAnim footer in m_footer)
 		{
 			footer.gameObject.SetActive(false);
@@ -151,6 +148,76 @@
 		topPanel.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Unity drops running coroutines when this object is switched off. Slots still waiting
+		// for their turn are switched back on so a later Show, blocked by the shown flag, does
+		// not leave them missing.
+		if(m_survivorRoutine != null)
+		{
+			StopSurvivorRoutine();
+
+			foreach(ScaleIn survivor in m_survivorShow)
+			{
+				survivor.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reveals the survivor slots, all at once or one after another when a stagger delay is set.
+	/// </summary>
+	void ShowSurvivors()
+	{
+		StopSurvivorRoutine();
+
+		// A coroutine can only run while this object is active and enabled, so every slot is
+		// shown at once when it cannot, as it is when no delay is set.
+		if(m_survivorStaggerDelay <= 0.0f || m_survivorShow.Count <= 1 || !isActiveAndEnabled)
+		{
+			foreach(ScaleIn survivor in m_survivorShow)
+			{	
+				// These objects are reactivated here because Hide switches the same objects off.
+				survivor.gameObject.SetActive(true);
+				survivor.Show();
+			}
+			return;
+		}
+
+		m_survivorRoutine = StartCoroutine(ShowSurvivorsStaggered());
+	}
+
+	IEnumerator ShowSurvivorsStaggered()
+	{
+		// Slots waiting for their turn stay switched off so none of them is seen before its
+		// own animation starts.
+		foreach(ScaleIn survivor in m_survivorShow)
+		{
+			survivor.gameObject.SetActive(false);
+		}
+
+		for(int i = 0; i < m_survivorShow.Count; ++i)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(m_survivorStaggerDelay);
+
+			ScaleIn survivor = m_survivorShow[i];
+			survivor.gameObject.SetActive(true);
+			survivor.Show();
+		}
+
+		m_survivorRoutine = null;
+	}
+
+	void StopSurvivorRoutine()
+	{
+		if(m_survivorRoutine != null)
+		{
+			StopCoroutine(m_survivorRoutine);
+			m_survivorRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Plays the footer animations without touching the shown flag or the other panels.
 	/// </summary>
@@ -166,6 +233,13 @@
 	List<BounceIn> m_survivors;
 	List<ScaleIn> m_survivorShow;
 	List<ScaleIn> m_top;
+
+	/// <summary>
+	/// Seconds between one survivor slot appearing and the next. Zero or less shows every slot at once.
+	/// </summary>
+	public float m_survivorStaggerDelay = 0.0f;
+
+	Coroutine m_survivorRoutine;
 
 	GameObject runPanel;
 	GameObject mainProgressPanel;
